The settings flags whose names end in _YN keep whatever text they are given, so a lowercase or space-padded y or n reads back as something other than Y or N, and a plain comparison takes an enabled mapping for a disabled one. Such values should read back and be sent on as exactly Y or N. Any other value, including a missing one, must stay as supplied.

The six flags Heart_Beat_App_YN, GUI_YN, Debug_Flag_YN, Active_YN, Condition_YN and Auto_Export_YN are plain auto-properties of type String. Whatever the sender or a local caller assigns is what every reader gets, and the comment above the first one admits that the type does not limit them to two values. The meaning of each flag is still a yes or a no, and code that reads it probably compares with "Y". A value differing only in case or padding then fails that comparison silently: no exception, just a mapping that looks inactive or a condition that looks switched off.

Take Active_YN set to "y". Today it reads back as "y", and a comparison with "Y" is false. Take Condition_YN set to "N  ", as a fixed-width column might supply it. Today the two spaces survive, so a comparison with "N" is false as well. With the new setters the first reads back as "Y" and the second as "N". A value of "Y" or "N" comes out just as it went in.

I want the correction in the setters, because both ways of filling the object go through them: code that assigns the property directly, and the data contract serializer, which sets a public DataMember property through its setter. A callback that runs after deserialization would be shorter, but it would leave objects built in process uncorrected. Turning the flags into Boolean would be cleaner on paper, yet it would change the property types for callers and the text on the wire, so that is out. The DataMember attributes stay on the same properties with the same names and type, and the private backing fields carry no attribute, so the contract keeps its shape. What does change on the wire is the value: a flag received as "y" goes out again as "Y".

The rule has to be narrow. Since nothing here rejects other text, some sender may rely on a word such as "Yes" or on an empty string, and upper-casing everything would alter the former. So I only replace the value when its trimmed, upper-cased form is exactly "Y" or "N"; otherwise the original string is returned untouched, surrounding spaces included. Null must remain null, so that an unset flag can still be told from a "N". Upper-casing uses the invariant culture, so the result does not depend on the server's locale. The comment about the flags has to state this rule, since it currently says only that they are unrestricted.

A test should pin down each of the six properties, because a setter wired to the wrong field is the likeliest slip: give them differing values and read each back. Beyond that it should cover "y", " N ", "Yes", an empty string and null, and one pass through DataContractSerializer with a lowercase flag in the incoming XML, to confirm that deserialized objects get the same treatment as assigned ones.

@@ -133,30 +133,31 @@
         public String Log_File_Path { get; set; }
 
         /// <summary>
-        /// The _YN members are strings rather than bools, and this type does not limit them to two
-        /// values.
-        /// </summary>
-        [DataMember]
-        public String Heart_Beat_App_YN { get; set; }
+        /// The _YN members are strings rather than bools. A y or n in either case, padded or not,
+        /// is stored as Y or N; this type does not limit them to those two values, and anything
+        /// else, null included, is kept as given.
+        /// </summary>
+        [DataMember]
+        public String Heart_Beat_App_YN { get { return heartBeatAppYN; } set { heartBeatAppYN = NormalizeFlag(value); } }
 
         [DataMember]
         public String Heart_Beat_Source_File_Path { get; set; }
 
         [DataMember]
-        public String GUI_YN { get; set; }
-
-        [DataMember]
-        public String Debug_Flag_YN { get; set; }
-
-        [DataMember]
-        public String Active_YN { get; set; }
+        public String GUI_YN { get { return guiYN; } set { guiYN = NormalizeFlag(value); } }
+
+        [DataMember]
+        public String Debug_Flag_YN { get { return debugFlagYN; } set { debugFlagYN = NormalizeFlag(value); } }
+
+        [DataMember]
+        public String Active_YN { get { return activeYN; } set { activeYN = NormalizeFlag(value); } }
 
         /// <summary>
         /// Condition_YN, Condition_Type and Condition_Value are three separate strings with no link
         /// enforced between them here.
         /// </summary>
         [DataMember]
-        public String Condition_YN { get; set; }
+        public String Condition_YN { get { return conditionYN; } set { conditionYN = NormalizeFlag(value); } }
 
         [DataMember]
         public String Condition_Type { get; set; }
@@ -165,7 +166,7 @@
         public String Condition_Value { get; set; }
 
         [DataMember]
-        public String Auto_Export_YN { get; set; }
+        public String Auto_Export_YN { get { return autoExportYN; } set { autoExportYN = NormalizeFlag(value); } }
 
         [DataMember]
         public String File_Generation_Method { get; set; }
@@ -183,5 +184,23 @@
         /// </summary>
         [DataMember]
         public String sourceFileContent { get; set; }
+
+        // Backing fields of the _YN members; they carry no DataMember, so they are not serialized.
+        private String heartBeatAppYN;
+        private String guiYN;
+        private String debugFlagYN;
+        private String activeYN;
+        private String conditionYN;
+        private String autoExportYN;
+
+        /// <summary>
+        /// Returns Y or N when the value is that letter apart from case and surrounding white
+        /// space, and the value itself, unchanged, in every other case.
+        /// </summary>
+        private static String NormalizeFlag(String value)
+        {
+            String flag = value == null ? null : value.Trim().ToUpperInvariant();
+            return flag == "Y" || flag == "N" ? flag : value;
+        }
     }
 }
